Pointing a machine at another server means changing the hostname, the TCP port and the UDP port through three independent setters. If a later write fails, the earlier ones stay, and the registry holds a mix of old and new settings. If the registry key is missing, the setters only log it, so the caller cannot tell that nothing was saved.

I want one call on the Windows class that stores all three settings together, puts the earlier values back if a write fails, and tells the caller whether it worked. The existing setters must behave as they do today.

The hostname and the two ports describe one thing, the place to connect to, but they are stored as three unrelated registry values. SetUdpPort passes its one name and value to SetPort and then clears _udpPort, and it knows nothing about the other two settings. Each setter ends in SetOrDeleteValue, which opens the key, writes or deletes one value and closes the key again. Nothing at any level sees the three values as a group.

That leads to two problems. The first is the mixed state. Say the registry holds hostname "alpha", TCP 5000 and UDP 5001, and a caller wants "beta", 6000 and 6001. If the UDP write throws, the first two calls have already taken effect, so the machine is left with "beta", 6000 and 5001. That is neither the old configuration nor the new one, and the caller would have to remember the old values to repair it.

The second problem is silence. When OpenSubKey returns null, SetOrDeleteValue logs an error and returns, and its return type is void. A settings screen that calls the setters gets the same result whether the values were stored or dropped. I want the new operation to give a clear yes or no.

I could turn the existing setters into bool methods, but that would not help with the mixed state, and those signatures probably have to match ICyretixCommunication. I could also let callers read the old values through the getters and write them back after a failure. That is wrong in a subtle way: a getter returns the default when a value is absent, so the repair would store a default explicitly where there used to be nothing. A correct undo has to work on the raw registry values, and this class is the place that can read them.

So I add TrySetEndpoint, which takes a nullable hostname and two nullable ports and returns a bool. Null keeps the meaning it has in SetOrDeleteValue: the value is deleted and the getter goes back to its default. The Try prefix says that failures come back as false, in line with how TryGetPort treats a value it cannot use. I keep the method on this class only. If callers hold the interface type, it would have to be declared there as well, and that still has to be checked.

The order of work matters. TryReplaceValues first captures the present state of all three values and only then starts writing. If one of those reads throws, the exception reaches the catch in TrySetEndpoint while the key is still untouched, so there is nothing to undo. Reading each old value just before its own write would allow a read failure halfway through, with one more partial state to handle.

Capturing needs some care. CaptureValue reads with DoNotExpandEnvironmentNames, because an administrator may have stored the hostname as an expandable string, and a plain read would write the expanded text back. It also records the value kind, so a port that somebody entered by hand as a string is restored as a string and not as a DWord. GetValueKind throws when the value does not exist, so I ask for it only when the value is not null. An absent value is captured as null, and writing null means deleting, which is exactly the right undo.

During the writes a counter tracks how many have completed. When one throws, that counter is the index of the failing entry, so the log can name the right registry value, and it is also the number of entries to restore. In the example above, the UDP write fails with the counter at 2. RestoreValues then puts back TCP 5000 and hostname "alpha", and UDP still holds 5001 because its write never succeeded. The method returns false and the registry holds the configuration it started with.

Restoring can fail too, for instance if somebody deletes the key while the call is running. I catch and log each restore separately, so one failure does not stop the attempt on the others. In that case the method still returns false, which is true as far as it goes: the new settings are not in place. The log then names the value that could not be put back.

To share the code without copying it, I split SetOrDeleteValue in two. OpenWritableSubKey does the opening and logs the missing key with the same text, and WriteOrDeleteValue takes the existing delete and set branches as they are. SetOrDeleteValue becomes a thin combination of both. The single setters therefore still log and skip when the key is missing, and they still let an exception from the registry reach the caller. I pass subKey along for the log messages and do not use the name of the open key, because that name includes the hive and would change the logged text.

A missing key stays missing. The comment in the present code states plainly that the key is opened and never created, and I take that as a deliberate choice, probably because an installer owns the key. TrySetEndpoint reports false there and leaves the registry alone. Denied access also ends as false, since the key is opened inside the try block, whereas the single setters let such an exception through.

The three cached fields are cleared in a finally block, whatever the outcome. After success the getters must read the new values. After a failure the cache might still be correct, but if a restore went wrong it would not be, and reading again costs little. A call with null, 6000 and null shows the ordinary path: the hostname and the UDP value are deleted, TCP becomes 6000, the result is true, and the next getter calls give the default hostname, 6000 and the default UDP port.

There is a limit I want to state in the documentation comment. This is an undo and not a transaction. Another process that reads the registry between two writes can still see a mix, and a process that is killed halfway leaves one behind. Registry transactions would need native calls, which is a lot of machinery for three small values, so I accept the limit and describe it.

The tests should cover the success case with three values, the null case, and a missing key that returns false and creates nothing. The capture and restore pair deserves its own checks: an absent value has to be absent again afterwards, and an expandable string has to keep both its raw text and its kind. Forcing a failure on the third write against the real registry is awkward, so that case probably needs a small seam around the write, which I leave for when those tests are written.

@@ -3,7 +3,8 @@
  * machine registry, caching each read value in a nullable field. Hostname and ports live under the
  * Data subkey and fall back to the ICyretixCommunication defaults when absent or unreadable. The
  * paths come from the parent key and have no default. Each setter writes or deletes the registry
- * value and then clears its cache, so the next getter call reads the registry again.
+ * value and then clears its cache, so the next getter call reads the registry again. The hostname
+ * and both ports can also be stored in one call, which puts the earlier values back if a write fails.
  */
 using System;
 using Microsoft.Win32;
@@ -33,6 +34,11 @@
     private ushort? _udpPort;
     private string? _uiPath;
     private string? _ssPath;
+
+    /// <summary>
+    /// One named registry value; a null Value stands for a value that is absent or to be deleted.
+    /// </summary>
+    private readonly record struct RegistryEntry(string Name, object? Value, RegistryValueKind Kind);
     
     public string GetHostname()
     {
@@ -71,6 +77,39 @@
         _udpPort = null;
     }
 
+    /// <summary>
+    /// Stores the hostname and both ports together; null deletes a value, so its getter returns the
+    /// default. Returns false if the key is missing or a step fails, after putting back the values
+    /// already written. Other processes may still read a mix of old and new while the call runs.
+    /// </summary>
+    public bool TrySetEndpoint(string? hostname, ushort? tcpPort, ushort? udpPort)
+    {
+        var entries = new RegistryEntry[]
+        {
+            new(_hostnameName, hostname, RegistryValueKind.String),
+            new(_tcpPortName, tcpPort, RegistryValueKind.DWord),
+            new(_udpPortName, udpPort, RegistryValueKind.DWord)
+        };
+
+        try
+        {
+            using var hKey = OpenWritableSubKey(_cyretixDataSubKey);
+            return hKey != null && TryReplaceValues(hKey, _cyretixDataSubKey, entries);
+        }
+        catch (Exception ex)
+        {
+            // Opening the key or reading the earlier values failed, so nothing has been written.
+            Log.Error(ex, "The values in the Registry SubKey: {SubKey} could not be replaced.", _cyretixDataSubKey);
+            return false;
+        }
+        finally
+        {
+            _hostname = null;
+            _tcpPort = null;
+            _udpPort = null;
+        }
+    }
+
     private ushort? TryGetPort(string name)
     {
         var value = TryGetValue(_cyretixDataSubKey, name);
@@ -126,17 +165,32 @@
         var result = TryGetValue(subKey, name);
         return result?.ToString();
     }
+    private static RegistryEntry CaptureValue(RegistryKey hKey, string name)
+    {
+        // Read unexpanded, so an expandable string can be put back exactly as it was stored.
+        var value = hKey.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+        // GetValueKind throws if the value doesn't exist; restoring a null deletes and needs no kind.
+        var kind = value == null ? RegistryValueKind.Unknown : hKey.GetValueKind(name);
+        return new RegistryEntry(name, value, kind);
+    }
     private static void SetOrDeleteValue(string subKey, string name, object? value, RegistryValueKind registryValueKind = RegistryValueKind.Unknown)
     {
-        // The key is opened but never created, so if it is absent the write or delete is skipped
-        // after logging.
-        using var hKey = Registry.LocalMachine.OpenSubKey(subKey, writable: true);
+        using var hKey = OpenWritableSubKey(subKey);
+        if (hKey != null)
+            WriteOrDeleteValue(hKey, subKey, name, value, registryValueKind);
+    }
+    private static RegistryKey? OpenWritableSubKey(string subKey)
+    {
+        // The key is opened but never created, so if it is absent the callers skip their writes
+        // and deletes after this logging.
+        var hKey = Registry.LocalMachine.OpenSubKey(subKey, writable: true);
         if (hKey == null)
-        {
             Log.Error("The Registry SubKey: {SubKey} does not exist or could not be accessed.", subKey);
-            return;
-        }
-
+
+        return hKey;
+    }
+    private static void WriteOrDeleteValue(RegistryKey hKey, string subKey, string name, object? value, RegistryValueKind registryValueKind)
+    {
         if (value == null)
         {
             // Passing throwOnMissingValue: false makes deleting a value that does not exist a
@@ -148,4 +202,40 @@
         hKey.SetValue(name, value, registryValueKind);
         Log.Debug("The registry value at RegistryKey: {RegistryKey} has been set to Value: {Value}.", $"{subKey}\\{name}", value);
     }
+    private static bool TryReplaceValues(RegistryKey hKey, string subKey, RegistryEntry[] entries)
+    {
+        // Every earlier value is read before the first write, so a failed read changes nothing.
+        var previous = Array.ConvertAll(entries, entry => CaptureValue(hKey, entry.Name));
+        var written = 0;
+        try
+        {
+            foreach (var entry in entries)
+            {
+                WriteOrDeleteValue(hKey, subKey, entry.Name, entry.Value, entry.Kind);
+                written++;
+            }
+            return true;
+        }
+        catch (Exception ex)
+        {
+            Log.Error(ex, "The registry value at RegistryKey: {RegistryKey} could not be written. Restoring the earlier values.", $"{subKey}\\{entries[written].Name}");
+            RestoreValues(hKey, subKey, previous, written);
+            return false;
+        }
+    }
+    private static void RestoreValues(RegistryKey hKey, string subKey, RegistryEntry[] previous, int count)
+    {
+        for (var i = count - 1; i >= 0; i--)
+        {
+            try
+            {
+                WriteOrDeleteValue(hKey, subKey, previous[i].Name, previous[i].Value, previous[i].Kind);
+            }
+            catch (Exception ex)
+            {
+                // Carry on, so one failed restore does not keep the other values from going back.
+                Log.Error(ex, "The registry value at RegistryKey: {RegistryKey} could not be restored.", $"{subKey}\\{previous[i].Name}");
+            }
+        }
+    }
 }
